The rules panel can only ever show three pages, even though the page switch already takes a fourth flag. That flag does nothing: asking for page four would hide the other three and leave the panel blank. Rules text that needs a fourth page therefore has nowhere to go. We want a panel to be able to carry an optional fourth page, reachable from page three and with a way back. Panels set up with three pages must keep working untouched, and a fourth page that is only partly set up must never leave the player somewhere they cannot navigate back from.

SetPgAct takes four booleans, page1 to page4, but its body only acts on three of them. It plays the click sound and then calls SetActive on mPg1, mPg2 and mPg3. The page4 argument is accepted and dropped. P3ToP4 already exists and passes true in that last position, so the panel is half prepared for a fourth page, but there is no object for it to show.

The wiring has the same gap. For page three, Start adds a listener to mPage3LeftBtn only, and that one goes back to page two. Nothing leads forward, so P3ToP4 is not attached to any button there. What is missing is three references that a scene author can fill in: the page itself, a forward button on page three and a back button on page four. Once those exist, the handlers that are already present can do the navigation without any new transition logic.

The effect is easy to see with values. Take SetPgAct(false, false, false, true), which is what P3ToP4 passes. At present mPg1, mPg2 and mPg3 all receive false and nothing receives true, so the panel shows no page at all. With the new lines the same call still turns those three off, and then mPg4 receives true and appears. Coming back, SetPgAct(false, false, true, false) turns mPg3 on as it does now, and additionally turns mPg4 off.

The fourth page has to be optional. Panels saved before this have no value for the new serialized fields, so the references come up unassigned, and calling into them unconditionally in Start would throw. That would break panels that work today just to serve ones that do not exist yet. I therefore treat a missing fourth page as a normal configuration, and a three-page panel follows the same listeners and the same three SetActive calls as before.

Partial setup needs a decision. If the page and the forward button are assigned but the back button is not, a player could move to page four and have no way to return to the rules they were reading. Checking each reference separately when wiring would allow exactly that. So I put the rule in one property, HasPage4, which holds only when mPg4, mPage3RightBtn and mPage4LeftBtn are all assigned, and Start wires the pair together or not at all.

When the rule does not hold, it is not enough to skip the wiring. A forward button that is assigned but dead would sit on page three and do nothing when pressed, so Start hides it. A page object that is assigned without its buttons could also be active in the scene and sit alongside another page, so Start deactivates that as well. Both branches check for null first, because either reference may be the one that is missing. A lone back button needs no handling of its own, since it probably sits inside the page it belongs to.

OnDestroy should not reuse HasPage4. Unity may already have destroyed some of the referenced objects by then, and its null comparison reports a destroyed object as null, so the combined check could turn false although a listener was added to a button that is still alive. Checking each button by itself avoids that. Calling RemoveListener for a handler that was never added is harmless, so the partly configured case needs no extra condition there.

I considered replacing the four booleans with a page index or an array of pages, which would scale past four. It would mean rewriting every navigation handler and changing how the existing page references are serialized, and that could lose the assignments saved in current panels. The present shape already has room for one more page, so filling that room is the smaller and safer step. I also leave the starting page alone: which page is active when the panel opens probably comes from the scene, and a fourth page should be saved inactive there.

Some comments have to follow. The opening description speaks of three pages and says the handlers only pick among the first three, which stops being true once P3ToP4 is wired. The summary above SetPgAct says all three pages are set on every call, and it should cover the fourth when there is one. The sound still plays once per switch, before any toggling, because the new call comes after the existing ones.

A test should pin down three setups. With all three new references assigned, pressing forward on page three should leave only mPg4 active, and pressing back should leave only mPg3 active. With none assigned, Start, page switching and destruction should run without an exception. With the back button missing, the forward button and mPg4 should both be inactive after Start. It is also worth destroying the panel while page four is showing, since that exercises the separate checks in OnDestroy.

@@ -1,9 +1,9 @@
 /*
- * Runs a three-page rules panel where navigation buttons swap which page object is active and a
- * close button dismisses the panel through PageManager. Start wires each button to a handler and
- * OnDestroy removes the same ones. Every handler wired there calls SetPgAct with a single true
- * flag among the first three pages, and SetPgAct plays the seven-poker click sound before
- * toggling.
+ * Runs a rules panel of three pages, or four where the optional fourth page is assigned.
+ * Navigation buttons swap which page object is active and a close button dismisses the panel
+ * through PageManager. Start wires each button to a handler and OnDestroy removes the same ones.
+ * Every navigation handler calls SetPgAct with a single true flag, and SetPgAct plays the
+ * seven-poker click sound before toggling.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,6 +29,24 @@
         private GameObject mPg2;
         [SerializeField]
         private GameObject mPg3;
+        [Header("Optional fourth page, assign all three or none")]
+        [SerializeField]
+        private Button mPage3RightBtn;
+        [SerializeField]
+        private Button mPage4LeftBtn;
+        [SerializeField]
+        private GameObject mPg4;
+        /// <summary>
+        /// The fourth page only counts when it and both of its buttons are assigned, so a player
+        /// who can reach it can also get back.
+        /// </summary>
+        private bool HasPage4
+        {
+        	get
+        	{
+        		return mPg4 != null && mPage3RightBtn != null && mPage4LeftBtn != null;
+        	}
+        }
         private void P2ToP1()
         {
         	SetPgAct(true, false, false, false);
@@ -42,6 +60,23 @@
         	mPage2RightBtn.onClick.AddListener(P2ToP3);
         	mPage3LeftBtn.onClick.AddListener(P3ToP2);
         	mCloseButton.onClick.AddListener(Close);
+        	if (HasPage4)
+        	{
+        		mPage3RightBtn.onClick.AddListener(P3ToP4);
+        		mPage4LeftBtn.onClick.AddListener(P4ToP3);
+        	}
+        	else
+        	{
+        		// A partly assigned fourth page is kept out of sight and out of reach.
+        		if (mPage3RightBtn != null)
+        		{
+        			mPage3RightBtn.gameObject.SetActive(false);
+        		}
+        		if (mPg4 != null)
+        		{
+        			mPg4.SetActive(false);
+        		}
+        	}
         }
         private void OnDestroy()
         {
@@ -50,7 +85,17 @@
         	mPage2RightBtn.onClick.RemoveListener(P2ToP3);
         	mPage3LeftBtn.onClick.RemoveListener(P3ToP2);
         	mCloseButton.onClick.RemoveListener(Close);
+        	// Checked one by one, as HasPage4 may turn false once any of its objects is destroyed.
+        	if (mPage3RightBtn != null)
+        	{
+        		mPage3RightBtn.onClick.RemoveListener(P3ToP4);
+        	}
+        	if (mPage4LeftBtn != null)
+        	{
+        		mPage4LeftBtn.onClick.RemoveListener(P4ToP3);
+        	}
         }
+        // Start wires this only when HasPage4 holds, otherwise it would leave the panel blank.
         private void P3ToP4()
         {
         	SetPgAct(false, false, false, true);
@@ -60,8 +105,8 @@
         	SetPgAct(false, false, true, false);
         }
         /// <summary>
-        /// All three pages are set on every call, so whichever page was shown before is hidden
-        /// without this component tracking it.
+        /// Every page is set on every call, including the fourth when it is assigned, so
+        /// whichever page was shown before is hidden without this component tracking it.
         /// </summary>
         private void SetPgAct(bool page1, bool page2, bool page3, bool page4)
         {
@@ -69,6 +114,10 @@
         	mPg1.SetActive(page1);
         	mPg2.SetActive(page2);
         	mPg3.SetActive(page3);
+        	if (mPg4 != null)
+        	{
+        		mPg4.SetActive(page4);
+        	}
         }
         private void Close()
         {
